The Get Virtual CDRom activity resolves exactly one device name per run and returns one integer. A virtual machine can have several CD-ROM drives, so a workflow that needs all their IDs must repeat the whole activity for each one. Let a single run optionally accept further device names and return every ID together, in the order given with the main device first. When output tracking is on, log each further ID under its device name, and say which further device a failed lookup concerned. Update the toolbox description. Workflows that name one device must behave as before.

The activity takes one device name, DeviceName, and hands it to getVirtualDeviceKey with the type name "VirtualCdrom". The integer that comes back goes into Output, and if TrackOutputs is Yes it is also tracked under "Device Key: ". Nothing in that path can express a second device: the input is one name, the call is made once, and the result is a single int.

That is a poor fit for machines with more than one optical drive. A workflow that wants to detach every CD-ROM drive needs one activity instance per drive, each bound to the same connection and the same VM, each with its own output variable. The only input that differs between those instances is the device name, so the repetition carries no information.

The lookup itself is already reusable. Once the connection and the VMReference exist, asking for another key costs one more call with another name. So the activity can resolve further devices inside the same run without any new knowledge of the VMware side, and I can stay with the call it already makes.

The first question is where the further names go. Overloading DeviceName with a separator is tempting, but DeviceName is passed on exactly as typed today, and a device whose label happens to contain the separator would stop resolving. A separate optional argument, AdditionalDeviceNames, avoids that. DeviceName keeps its meaning, remains required, and is still not trimmed or split.

The second question is the shape of the result. Output is an OutArgument<int>, and saved workflows have it bound to int variables, so its type has to stay. I add a second output, AllDeviceKeys, as an int array. Its first element is the same key that Output receives, and the rest follow the order of the additional names. An array suits a ForEach in the workflow better than a joined string that someone must parse again.

For the separator I choose the semicolon. Default labels look like "CD/DVD drive 1", so spaces and slashes are out, and a semicolon is unlikely in a label. I also accept carriage returns and line feeds, because a multi-line text value is a natural way to write such a list. Each entry is trimmed, since people put a space after a semicolon, and blank entries are dropped so that a trailing separator does no harm.

Take DeviceName "CD/DVD drive 1", and suppose its key is 3000. Today the activity makes one call, sets Output to 3000 and, with TrackOutputs at Yes, tracks "3000" under "Device Key: ". With the new argument left empty, the same call is made, Output is 3000 and that tracking entry is the same. The only difference is that AllDeviceKeys also holds an array containing just 3000.

Now let the additional names be "CD/DVD drive 2; CD/DVD drive 3;" and suppose those keys are 3001 and 16000. There is no place for that text at present, so it would take two more instances of the activity. In the new form the text splits into two names, the empty piece after the last semicolon disappears, and AllDeviceKeys becomes 3000, 3001, 16000. Output is still 3000. Tracking adds "3001" under "Device Key (CD/DVD drive 2): " and "16000" under "Device Key (CD/DVD drive 3): ".

Repeated names deserve a decision. I keep them: if a name appears twice, or the main name turns up again among the additional ones, its key appears twice in the array. Removing duplicates would make positions in the array drift away from the list the author wrote, and the position is how a workflow tells which key belongs to which drive. Blank entries are the only thing skipped, because they name nothing.

Failures need more care than before. With one name it is obvious which device a failure concerns; with four it is not, and I do not know that the exception from getVirtualDeviceKey mentions the name. So the additional lookups go through a small helper that rethrows with the device name in the message, followed by the original message, and keeps the original as the inner exception. The main lookup stays outside that helper, so the exception it raises is the one it raises today.

All lookups finish before either output is set. If I set Output first and resolved the rest afterwards, a bad second name would leave Output filled while AllDeviceKeys stayed empty, which is hard to reason about when the workflow is allowed to carry on after errors. With the order I choose, a lookup that throws leaves both outputs untouched. The price is that a bad additional name also withholds the main key, which I think is right for someone who asked for the complete set.

One thing still has to be checked: what getVirtualDeviceKey does for a name that does not exist. If it throws, the behaviour above applies. If it returns some marker value instead, that value lands in the array at the position of the name, just as it lands in Output today. I do not want to guess at a marker and turn it into an error here, because that would treat additional devices differently from the main one.

Around the core, little has to move. List needs the generic collections namespace. The opening comment speaks of a single device and should mention the further ones, and the toolbox description should tell people the activity can return more than one ID. The new input carries no RequiredArgument, so workflows saved without it should still validate, and a null or empty value is treated as no further names. The activity's designer may not show the new arguments on its surface; they are marked for the property grid with the same editors as their neighbours, and whether the output editor offers array variables is worth trying by hand.

Tests should pin the compatible case first: no additional names gives one lookup, the same Output and a one-element array. Then two additional names with stray spaces and a trailing semicolon, checking the order and that Output equals the first element. A line-break-separated value should give the same result as the semicolon form, and a repeated name should yield a repeated key. Finally, a failing additional name should leave both outputs unset and appear in the error text, while a failing main name should raise the same message as it does now.

@@ -1,6 +1,8 @@
 /*
- * Looks up one CD-ROM device on a virtual machine by its device name and returns that device's
- * integer key. Execute first validates the incoming connection object. It then builds a
+ * Looks up a CD-ROM device on a virtual machine by its device name and returns that device's
+ * integer key. Further CD-ROM devices of the same machine can be named in AdditionalDeviceNames.
+ * Their keys are looked up in the same run and returned, after the first key, in AllDeviceKeys.
+ * Execute first validates the incoming connection object. It then builds a
  * VirtualMachine managed object reference from the VM input and asks VMwareSVC for the key of the
  * "VirtualCdrom" device with the given name. It writes that key to Output, logs it and a timing
  * line, and then closes the connection. Any exception is caught and logged, and it is rethrown
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Activities.Presentation.PropertyEditing;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -25,7 +28,7 @@
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("VM Get Virtual CDRom")]
-    [CustomDescription("Returns the desired Virtual CDRom ID found on the specified Virtual Machine")]
+    [CustomDescription("Returns the desired Virtual CDRom ID found on the specified Virtual Machine, and optionally the IDs of further Virtual CDRoms on it")]
     [ActivityTreePath("Flowster Solutions/Server virtualization/VMware/VMware6x/Virtual Devices")]
     [ShowInToolbox(true)]
     [Designer(typeof(VMGetCDRomDeviceDesigner))]
@@ -58,6 +61,14 @@
         [DefaultValue(""), RequiredArgument, Category("Parameters"), DisplayName("Virtual Device Name"), Description("Specify the virtual device Name. To obtain the virtual device Name use the VM List Virtual CDRoms activity"), Browsable(true), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> DeviceName { get; set; }
 
+        /// <summary>
+        /// Optional. Names of further CD-ROM devices on the same virtual machine, separated by
+        /// semicolons or line breaks. Names are trimmed and blank entries are skipped. A name that
+        /// is repeated is looked up again, so that AllDeviceKeys keeps one key per name.
+        /// </summary>
+        [DefaultValue(""), Category("Parameters"), DisplayName("Additional Virtual Device Names"), Description("Optional. Specify the names of further virtual CDRom devices on the same virtual machine, separated by semicolons or line breaks"), Browsable(true), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AdditionalDeviceNames { get; set; }
+
         #endregion
 
         #region Results
@@ -68,6 +79,61 @@
         /// </summary>
         [Category("Read-Only Output"), DisplayName("Output"), Description("Outputs the ID of the Virtual CDRom Device"), ShowDropDown(true), Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<int> Output { get; set; }
+
+        /// <summary>
+        /// The first element is the key that Output receives. The keys of AdditionalDeviceNames
+        /// follow in the order in which the names were given. Without additional names the array
+        /// has one element.
+        /// </summary>
+        [Category("Read-Only Output"), DisplayName("All Device IDs"), Description("Outputs the IDs of all requested Virtual CDRom Devices, starting with the one given as Virtual Device Name"), ShowDropDown(true), Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int[]> AllDeviceKeys { get; set; }
+        #endregion
+
+        #region Additional devices
+
+        // Default device labels such as "CD/DVD drive 1" contain spaces and slashes, so neither
+        // can separate names. Line breaks are accepted so that a multi-line value works too.
+        private static readonly char[] DeviceNameSeparators = new char[] { ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the AdditionalDeviceNames text into single names, in the order given. A null or
+        /// empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitDeviceNames(string names)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(names))
+            {
+                return result;
+            }
+
+            foreach (string entry in names.Split(DeviceNameSeparators))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the key of one additional device. A failure is rethrown with the device name
+        /// in the message, because the caller may have asked for several devices.
+        /// </summary>
+        private static int GetAdditionalDeviceKey(VMwareSVC.Connect vmwareConnection, ManagedObjectReference VMReference, string deviceName)
+        {
+            try
+            {
+                return VMwareSVC.getVirtualDeviceKey(vmwareConnection, VMReference, "VirtualCdrom", deviceName);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("The lookup of the additional Virtual CDRom \"" + deviceName + "\" failed: " + ex.Message, ex);
+            }
+        }
+
         #endregion
 
         protected override void Execute(NativeActivityContext context)
@@ -102,12 +168,28 @@
                     // and Ethernet lookups, which call the same method.
                     int deviceKey = VMwareSVC.getVirtualDeviceKey(vmwareConnection, VMReference, "VirtualCdrom", DeviceName.Get(context));
 
+                    // All additional devices are resolved before any output is set, so a lookup
+                    // that throws leaves both outputs unset.
+                    List<string> additionalNames = SplitDeviceNames(AdditionalDeviceNames.Get(context));
+                    List<int> allKeys = new List<int>();
+                    allKeys.Add(deviceKey);
+                    foreach (string additionalName in additionalNames)
+                    {
+                        allKeys.Add(GetAdditionalDeviceKey(vmwareConnection, VMReference, additionalName));
+                    }
+
                     Output.Set(context, deviceKey);
-                    // The key is written to the tracking log only when TrackOutputs is Yes. The
+                    AllDeviceKeys.Set(context, allKeys.ToArray());
+                    // The keys are written to the tracking log only when TrackOutputs is Yes. The
                     // benchmark line below is logged either way.
                     if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         base.TrackData("Device Key: ", deviceKey.ToString(), context);
+                        // allKeys starts with the main device, hence the offset of one.
+                        for (int i = 0; i < additionalNames.Count; i++)
+                        {
+                            base.TrackData("Device Key (" + additionalNames[i] + "): ", allKeys[i + 1].ToString(), context);
+                        }
                     }
 
                     //stop timer for benchmarking
